A back button tagged with an opener restores whatever that opener recorded when it was clicked. If the player reaches the section some other way and the opener was never clicked, there is no record. The back button then moves navigation to the default section and career type, which can strand the gamepad in a section that has nothing to do with the screen. Designers need a per-button option so that, in this case, the button opens its own inspector-set section and career type instead. Existing scenes must keep behaving exactly as they do now.

`OnClick` has two paths. A tag without an `opener` is a forward button. It saves the manager's current and previous section and career types into its `openedFrom...` fields, then makes its own `sectionType` and `careerSectionType` current. A tag with an `opener` is a back button. It copies the opener's four `openedFrom...` fields into the manager. Both paths end with `manager.ReloadEnabledSections()`. The manager is reached through `GamepadNavigationManager.Instance`, and the tag is triggered both from a navigation button press and from `MainGarage`, which calls `OnClick` on a component directly.

The weakness lies in the back path. Nothing tells it whether the opener has actually recorded anything. The `openedFrom...` fields are plain enum fields, so until the opener's `OnClick` runs they hold the first member of each enum. If the section is entered another way, for example through a direct `OnClick` on some other tag, pressing back sets `CurrentActiveSectionType`, `CurrentActiveCareerSectionType` and both previous types to those first members. Whether that is sensible depends on what those enums happen to list first, and it has nothing to do with the screen the player is on.

The tag already has a meaningful fallback destination: its own `sectionType` and `careerSectionType`, set in the inspector. So I add a serialized bool, `fallBackToOwnSection`. When it is set and the opener has no record, the back button behaves like a forward tag aimed at its own types. Its default is false, so every existing button keeps the old behaviour. That matters because those back buttons may have left `sectionType` at whatever value and never meant it as a destination.

Knowing whether a record exists needs a `hasOpened` flag on the opener. It is set in the forward branch, next to where the four fields are saved. I considered comparing the recorded types against the enum defaults, but a legitimate record can equal the defaults, so an explicit flag is the only reliable signal. I also considered falling back to the manager's previous types by swapping current and previous. The previous types may have been overwritten by unrelated forward clicks, though, and an explicit per-button destination is easier for a designer to reason about.

The decision belongs in one small private method, `GoesBack`. It returns false without an opener, and otherwise returns `opener.hasOpened || !fallBackToOwnSection`. `OnClick` then uses that result in two places. The early "already there" return now applies whenever the click does not go back, so a fallback click that would land on the section already current does nothing, just as a forward tag does. The `if (opener != null)` branch becomes `if (goesBack)`. Reading the opener's private field is legal because both instances are of the same class.

Take a back button with an opener that was never clicked, with the manager currently on section S and career type C. Today the click sets current and previous to the enums' first members, whatever S and C are. With `fallBackToOwnSection` off, it does exactly the same. With it on, previous becomes S and C, and current becomes the button's own types. The button also stores S and C in its own `openedFrom...` fields and sets its own `hasOpened`, which is harmless because nothing reads them unless another tag names this button as its opener. Once the opener has been clicked, the record is used whatever the option says, so the normal round trip is unchanged.

The `section.gameObject.SetActive(true)` step runs on every path that gets past the early return, as before. It does not depend on which branch sets the types. The doc comment on `OnClick` describes only the forward move, so I extend it to mention the back and fallback cases so it stays accurate. Nothing public changes: `SectionType`, `CareerSectionType` and `OnClick` keep their signatures, and both callers compile and behave as today unless a designer ticks the new box.

A test should cover four cases. First, a back button with the option off and an unclicked opener still restores the default record. Second, with the option on, it moves to the button's own types and pushes the old current types into previous. Third, with the option on but already at the button's own types, it changes nothing and does not reload. Fourth, after the opener is clicked once, the back button restores the opener's record regardless of the option.

@@ -33,19 +33,35 @@
 	[SerializeField]
 	private GamepadNavigationSection opener;
 
+	/// <summary>
+	/// A back button whose opener has not been clicked yet has no sections to go back to: with this
+	/// set it opens its own section and career type instead, as a tag without opener does.
+	/// Left unset, it restores the opener's empty record as before.
+	/// </summary>
+	[SerializeField]
+	private bool fallBackToOwnSection;
+
 	private GamepadNavigation.Section openedFromSectionType;
 	private GamepadNavigationParams.GarageBackButton openedFromCareerSectionType;
 	private GamepadNavigation.Section openedFromPreviousSectionType;
 	private GamepadNavigationParams.GarageBackButton openedFromPreviousCareerSectionType;
 
 	/// <summary>
+	/// Whether this tag has been clicked as an opener, so that its record above is filled in.
+	/// </summary>
+	private bool hasOpened;
+
+	/// <summary>
 	/// Opening the tagged object moves navigation to its section: the current section and career
 	/// type become the previous ones, and the enabled sections are reloaded.
+	/// A back button restores its opener's record instead, or, when the opener has none and
+	/// fallBackToOwnSection is set, opens its own section like any other tag.
 	/// </summary>
 	public void OnClick()
 	{
 		GamepadNavigationManager manager = GamepadNavigationManager.Instance;
-		if (opener == null && sectionType == manager.CurrentActiveSectionType && careerSectionType == manager.CurrentActiveCareerSectionType)
+		bool goesBack = GoesBack();
+		if (!goesBack && sectionType == manager.CurrentActiveSectionType && careerSectionType == manager.CurrentActiveCareerSectionType)
 		{
 			// Already there: nothing moves.
 			return;
@@ -54,7 +70,7 @@
 		{
 			section.gameObject.SetActive(true);
 		}
-		if (opener != null)
+		if (goesBack)
 		{
 			manager.CurrentActiveSectionType = opener.openedFromSectionType;
 			manager.CurrentActiveCareerSectionType = opener.openedFromCareerSectionType;
@@ -63,6 +79,7 @@
 		}
 		else
 		{
+			hasOpened = true;
 			openedFromSectionType = manager.CurrentActiveSectionType;
 			openedFromCareerSectionType = manager.CurrentActiveCareerSectionType;
 			openedFromPreviousSectionType = manager.PreviouslyActiveSectionType;
@@ -74,4 +91,16 @@
 		}
 		manager.ReloadEnabledSections();
 	}
+
+	/// <summary>
+	/// Whether a click goes back to the opener's record rather than opening the tag's own section.
+	/// </summary>
+	private bool GoesBack()
+	{
+		if (opener == null)
+		{
+			return false;
+		}
+		return opener.hasOpened || !fallBackToOwnSection;
+	}
 }
